The scene-dependent fall tests are much thinner than the main race test. One fact checks both _scene_7 and _scene_5 in a single run, and it pins only a few positions. It never checks where the AI marble's waypoint ends up, whether the respawn charge and its marker follow the ball in _scene_7, or that a fall past the last point reuses the last respawn there. The _scene_5 clamp is tested from one starting index only. The detectFall case should also check that linear velocity is cleared. Each scene should be covered on its own, with these checks added.

The main test loads scene 2 and walks a marble through every fall script: detectFallAI, detectFall, detectAIFall3 and detectFallAI2. Along the way it checks the respawn position, the waypoint index, the money and the marker. FallRulesDependOnTheScene is much lighter. It registers _scene_7, drops AI1 with wayPointIndex 2 and checks (3, 0, -30). It drops the ball and checks (0, 0, -10), then checks that a detectFallAI2 fall leaves playerMoney at -250. In the same method it registers _scene_5, sets wayPointIndex to 1, drops AI1 and checks (3, 0, -15). The two scenes share one fact, so a failure in _scene_7 hides whether _scene_5 still works.

The comments in that fact state rules that the asserts only partly cover. "One back for both" is never checked against wayPointIndex. "Clamped at the first" is checked from index 1 only. Index 1 is also not the only case where clamping matters. Nothing shows that an index landing exactly on the first point gives the same spot, or that the index itself ends at 0.

I want one shared helper, since each scene fact needs the same four steps: register the scene name as a race, load it, run one step and fetch AI1's AIball. Scene 2 is loaded without a registration line, so the main test keeps its own setup. The helper builds the name with string interpolation, giving "_scene_7" for 7 and "_scene_5" for 5. That matches the literals it replaces. Then I split _scene_5 into its own fact and keep the old method name for the _scene_7 part.

For _scene_7 the comment says one back, with no shift. Starting from wayPointIndex 2 the marble goes to point 1, which is (3, 0, -30), so I also assert the index is 1. That matches scene 2, where two back from index 2 leaves the index at 0. The money comment says detectFallAI2 costs nothing outside _scene_2, yet the fact still ends at -250. The only earlier ball fall in that fact is the detectFallAI one at x = -15, so that fall must carry the 250 charge. I assert -250 right after it. Then I check the marker the same way scene 2 does: no moneyDecrease(Clone) at once, and one after Engine.Run(0.5f). The existing -250 after the detectFallAI2 fall then still shows that fall costs nothing.

The comment before FallPastTheLastPoint says each fall script reuses its last respawn position once the ball falls past the last point. Scene 2 checks this, but _scene_7 never does. In _scene_7 the last detectFallAI respawn for the ball is (0, 0, -10), so the call with x = -15 should land there. The call has to come after the money asserts. In scene 2 the running total of -1000 cannot tell which falls are charged, so a past-the-end fall might cost money, and I do not want it to move the -250 figures.

For _scene_5 I drive AI1 from three start indexes without reloading; Fall puts it back each time. Index 1 minus two is -1, clamped to 0, giving (3, 0, -15) and index 0. Index 0 clamps the same way and gives the same result. Index 2 minus two is exactly 0 and gives (3, 0, -15) with no clamping. In scene 2 the same drop from index 2 lands at (3, 0, 5) because of the 20 shift in z. Side by side, the two cases pin both the missing shift and the clamp.

In the main test, the detectFall comment says the ball comes back to spawnPoint "still". Today only angularVelocity is set beforehand and checked afterwards. I also set a linear velocity of (0, 0, -10) before the fall and assert it is zero afterwards. The detectFallAI case already checks this. Without it, a detectFall that only cleared spin would pass.

One edge case is that playerMoney looks like a static. The existing _scene_7 fact asserts an absolute -250 even though the test order is not fixed, so Game.Load probably resets it. Splitting into separate facts therefore adds no hidden coupling through money. None of the helpers' signatures change, and the main test's scene 2 values stay as they are.

The tests should pin these points. In _scene_7, one step back sets both position and waypoint index, detectFallAI charges 250 with a delayed marker, detectFallAI2 charges nothing, and a fall past the end reuses (0, 0, -10). In _scene_5, the first point is reached with index 0 from indexes 0, 1 and 2. In scene 2, detectFall clears both kinds of velocity.

@@ -13,6 +13,13 @@
 	}
 
 	static GameObject[] Points () => Game.Find("fallZone").GetComponent<detectFallAI>().reSpawnPoint;
+
+	static AIball Race (int index) {
+		Engine.scenes[index] = ($"_scene_{index}", Scenes.Race);
+		Game.Load(index);
+		Engine.Run(0.02f);
+		return Game.Find("AI1").GetComponent<AIball>();
+	}
 
 	[Fact]
 	public void FallsPutMarblesBack () {
@@ -37,9 +44,11 @@
 		FallPastTheLastPoint(-15, new Vector3(0, 0, -5));
 		// detectFall: back to spawnPoint, still.
 		Game.Trigger<detectFall>(30).spawnPoint = new Vector3(1, 2, 3);
+		Game.Find("ball").rigidbody.velocity = new Vector3(0, 0, -10);
 		Game.Find("ball").rigidbody.angularVelocity = new Vector3(1, 1, 1);
 		Fall("ball", 30, -12);
 		Assert.Equal(new Vector3(1, 2, 3), At("ball"));
+		Assert.Equal(Vector3.zero, Game.Find("ball").rigidbody.velocity);
 		Assert.Equal(Vector3.zero, Game.Find("ball").rigidbody.angularVelocity);
 		// detectAIFall3: one back for both, on the AI marble's waypoint.
 		Game.Trigger<detectAIFall3>(50).reSpawnPoint = Points();
@@ -63,24 +72,40 @@
 	[Fact]
 	public void FallRulesDependOnTheScene () {
 		// _scene_7: one back for both and no shift in z; detectFallAI2 costs nothing outside _scene_2.
-		Engine.scenes[7] = ("_scene_7", Scenes.Race);
-		Game.Load(7);
-		Engine.Run(0.02f);
-		AIball ai = Game.Find("AI1").GetComponent<AIball>();
+		AIball ai = Race(7);
 		ai.wayPointIndex = 2;
 		Fall("AI1", -15, -40);
 		Assert.Equal(new Vector3(3, 0, -30), At("AI1"));
+		Assert.Equal(1, ai.wayPointIndex);
 		Fall("ball", -15, -12);
 		Assert.Equal(new Vector3(0, 0, -10), At("ball"));
+		Assert.Equal(-250, guiMoney.playerMoney);
+		Assert.Null(Game.Find("moneyDecrease(Clone)"));
+		Engine.Run(0.5f);
+		Assert.NotNull(Game.Find("moneyDecrease(Clone)"));
 		Game.Trigger<detectFallAI2>(70).reSpawnPoint = Points();
 		Fall("ball", 70, -32);
 		Assert.Equal(-250, guiMoney.playerMoney);
+		// Past the last respawn point, detectFallAI reuses its last respawn position here too.
+		FallPastTheLastPoint(-15, new Vector3(0, 0, -10));
+	}
+
+	[Fact]
+	public void SceneFiveClampsAtTheFirstPoint () {
 		// _scene_5: two back, clamped at the first, and no shift in z.
-		Engine.scenes[5] = ("_scene_5", Scenes.Race);
-		Game.Load(5);
-		Engine.Run(0.02f);
-		Game.Find("AI1").GetComponent<AIball>().wayPointIndex = 1;
+		AIball ai = Race(5);
+		ai.wayPointIndex = 1;
 		Fall("AI1", -15, -30);
 		Assert.Equal(new Vector3(3, 0, -15), At("AI1"));
+		Assert.Equal(0, ai.wayPointIndex);
+		ai.wayPointIndex = 0;
+		Fall("AI1", -15, -30);
+		Assert.Equal(new Vector3(3, 0, -15), At("AI1"));
+		Assert.Equal(0, ai.wayPointIndex);
+		// Two back from index 2 lands exactly on the first point, still without the shift in z.
+		ai.wayPointIndex = 2;
+		Fall("AI1", -15, -30);
+		Assert.Equal(new Vector3(3, 0, -15), At("AI1"));
+		Assert.Equal(0, ai.wayPointIndex);
 	}
 }
